Three running per-player totals in the match statistics (damage to champions, damage to ship and champions killed) each repeat the same steps for starting a player at zero and then increasing the number. The rule for how a total accumulates should be stated once, so the three cannot drift apart. All recorded numbers must stay exactly as they are now, including a zero entry for an attacker who deals no champion damage.

Three methods here keep a running number per player, and each spells out the same procedure: check whether the dictionary has the player, add a zero if not, then increase the stored value through the indexer. CheckDamageToChampions does it for the attacker, the loop over damaged cores does it for mLastAttackerId, and DespawnAgent does it for opponentPlayerId. The only real differences are which dictionary, which player and how much. The repetition hides those differences, and nothing keeps the three copies in step if one of them is changed.

I want one small private method that takes the dictionary, the player id and the amount, and holds the seeding and the addition. All three dictionaries are used with a ulong key and an int total, so a plain non-generic signature is enough. That also suits this code, which already takes care over ahead-of-time compilation through SumAotCompatible; a generic version would bring no benefit. I considered seeding every player with zero at the start instead, but that would need the player ids before any event arrives and would create entries that do not exist today. Keeping the ContainsKey and Add form retains the present semantics in the most obvious way.

The decisions about whether something counts stay where they are. The core loop still skips a core whose owner is the last attacker before it touches any total, and still reads only DirectDamage. DespawnAgent still credits the opponent with one. The shared method must not skip an amount of zero: today a skill that damages no agents still leaves the attacker with a champion-damage entry of 0, and that has to remain so.

Take an attacker 7 with no champion entry and hits of 4 and 6. The present lines add 0 for player 7, sum the hits to 10 and store 10; a later hit of 5 gives 15. With the shared method the sum is computed first, then 0 is seeded and 10 added, and the later hit again gives 15. For cores, if player 7 is the last attacker and hits a core owned by 9 for a DirectDamage of 12, the ship total goes from no entry to 12 both before and after. The one shift is timing: the champion zero is now written after the feedback has been parsed rather than before. That only matters if parsing throws, and then the difference is between a missing entry and a zero, which a reader of the totals probably cannot tell apart.

The client declares properties of the concrete MatchStatisticsManager type and constructs it directly, so its public surface has to stay put; the new method is private and no existing signature changes. Tests should pin down accumulation over two events for each of the three totals, separate totals for two players, an activation that damages nobody giving a champion total of 0, and a hit on the attacker's own core adding nothing to the ship total.

@@ -131,16 +131,25 @@
 
         private void CheckDamageToChampions(ActivateSkillVisualizationEvent activateSkillVisualizationEvent, ulong attackerId)
         {
-            if (!mDamageToChampions.ContainsKey(attackerId))
-                mDamageToChampions.Add(attackerId, 0);
-
             // Sums the damage values of every agent the parser reports as damaged; hits of 4 and 6
             // add 10 for the attacker.
             var damageToChampions = mEffectFeedbackParser
                 .GetDamagedAgents(activateSkillVisualizationEvent.EffectFeedback)
                 .SumAotCompatible(d => d.Value);
 
-            mDamageToChampions[attackerId] += damageToChampions;
+            AddToPlayerTotal(mDamageToChampions, attackerId, damageToChampions);
+        }
+
+        /// <summary>
+        /// Raises a player's running total by the given amount. A player without an entry starts
+        /// at 0, and an amount of 0 still creates the entry.
+        /// </summary>
+        private static void AddToPlayerTotal(IDictionary<ulong, int> totals, ulong playerId, int amount)
+        {
+            if (!totals.ContainsKey(playerId))
+                totals.Add(playerId, 0);
+
+            totals[playerId] += amount;
         }
 
         private void CheckDamageToShip(ActivateSkillVisualizationEvent activateSkillVisualizationEvent, ulong attackerId)
@@ -206,14 +215,9 @@
                 if (mLastAttackerId == playerIdForAgentId) 
                     continue;
 
-                if (!mDamageToShip.ContainsKey(mLastAttackerId))
-                    mDamageToShip.Add(mLastAttackerId, 0);
-
                 // Only DirectDamage counts toward ship damage; the other DamageStatistics fields
                 // are not read.
-                var damageToCore = core.Value.DirectDamage;
-
-                mDamageToShip[mLastAttackerId] += damageToCore;
+                AddToPlayerTotal(mDamageToShip, mLastAttackerId, core.Value.DirectDamage);
             }
         }
 
@@ -233,10 +237,7 @@
             // The kill goes to the opponent of the agent's owner, not to the last attacker.
             var opponentPlayerId = mMatchStatisticInformationLookup.GetOpponentPlayerIdForPlayerId(playerIdOfAgent);
 
-            if(!mChampionsKilled.ContainsKey(opponentPlayerId))
-                mChampionsKilled.Add(opponentPlayerId, 0);
-
-            mChampionsKilled[opponentPlayerId] += 1;
+            AddToPlayerTotal(mChampionsKilled, opponentPlayerId, 1);
         }
 
         public void ContinueAgentsTurn(AgentContinueTurnVisualizationEvent agentContinueTurnVisualizationEvent) { }
